The mass sending of consolidations trusts a status check made when each number was added. The list may stay open for a long time, and by then a consolidation may already have been sent or changed by someone else. The send still stamps a new transit time on it, sets the status and reports success. Before sending, each consolidation must be judged by its current state. Those that can no longer be sent must be left untouched, stay in the list with their present status and be named to the user with the reason. The operations journal must count only real sends and mention the rest. When everything can be sent, nothing should look different.

The rule about what may be sent is applied in one place only, when a number is added. There the consolidation is loaded with GetByID, CheckPossibleAction is asked about SetTransit, and the loaded object goes into AddedConsolidations. The send handler walks those same objects, sets TransitDateTime to DateTime.Now and calls SetStatus. It makes no check of its own, so its decision is as old as the moment the number was typed.

That age matters because this control exists to gather consolidations over time. An operator can add a few, walk off, add more and confirm an hour later. The program appears to have more than one route to the same status, since the handler's own summary compares it with the journal's "Отправить". Another user can therefore change a listed consolidation in the meantime, and nothing in this list notices.

Take an example. Consolidations 15 and 16 are both listed, and 16 is then sent from elsewhere, so its status name is, say, "В пути". Under the present lines the loop stamps both with the current time, passes both to SetStatus, writes "Отправлено консолидаций: 2" and shows "Консолидации отправлены". The real departure time of 16 is probably overwritten, and the operator hears only good news. SetStatus might refuse some transitions by itself, which has to be checked, but even then the count and the message here would be wrong.

With the new lines, 15 is loaded again, passes, is stamped and leaves the list. 16 is loaded again, fails CheckPossibleAction and is not touched. The operations journal gets "Отправлено консолидаций: 1, не отправлено: 1", and the box shows the same text followed by a line reading "№ 16: Консолидация со статусом В пути не может быть отправлена". If both had still been sendable, the texts would be exactly the present ones, with 2 as the count.

The simplest alternative is to call CheckPossibleAction again on the objects already in the list. That achieves little, because those objects carry the state they had when they were added, and the answer would most likely be the same as before. The consolidation has to be fetched again by its ID, and it is the fetched object that gets the transit time and goes to SetStatus. If SetStatus saves more than the status, which is probable given that the time is set on the object just before the call, using the fresh one also avoids writing back other outdated fields.

Another option is to check the whole list first and refuse the entire send if anything fails. I do not want that. The consolidations are independent of each other, and the control deliberately lets different routes go together, so one stale entry is no reason to hold back the others. Checking each one immediately before its own SetStatus also keeps the gap between check and write as short as this control can make it. Checking before the confirmation box would leave that gap open for as long as the box stays on screen.

Adding and sending should apply the same rule with the same wording, so I put the loading and both refusals into GetSendProblem. It returns the refusal text, or null when the consolidation can go, and hands back the loaded object through an out parameter. DoAddConsolidation shows that text as it is. The order there remains the same: not found, then wrong status, then already added, and only after that does the object enter the list.

The wrong-status text names the status but not the number. That is fine right after a single number has been typed, but useless in a summary of several. I keep the sentence unchanged for adding and put "№ " with the ID in front of it in the send summary. For a consolidation that is not found the number then appears twice, which is slightly clumsy but clear, and better than keeping two sets of messages.

Entries that are not sent have to remain somewhere the operator can see them. Clearing the list as today would leave only a message box that vanishes on one click. So an entry leaves the list only once SetStatus has returned for it. An entry refused for its status is swapped for the freshly loaded object, so its row reflects the status that stopped it. One that no longer exists has no fresh object, so the old one stays until the operator deletes it from the context menu. That deletion works by reference, and it keeps working because the grid is rebound to the very objects that the list holds.

Since entries now leave or get replaced during the walk, the loop cannot enumerate the list itself; List would throw on the next step. It walks an array copy instead. Removing one by one has a useful side effect too: if SetStatus throws halfway, the list no longer holds those that already went through, whereas today it would still hold all of them. The grid is not rebound in that case, but a further attempt works from the list and checks it again anyway.

The rebinding of the grid is needed after adding, after deleting and after sending, always with a new array so that ItemsSource really changes. I give it one small method, ShowAddedConsolidations, and move the explanation there. The loop goes into its own method as well, which returns the number sent and fills in the problems, so the click handler is left with confirmation and reporting.

At the end the journal refresh still runs in every case, even when nothing was sent. A refusal means that some status differs from what the operator last saw, so a refresh is just as useful then. The main window creates this control by passing the user, its own refresh function and itself to the constructor, and none of that is affected. The comments that speak of clearing the list have to change, because the list is now empty only when every consolidation was sent.

Two limits remain. Another user can still act between GetByID and SetStatus; closing that gap belongs to the model or the database, not to a control. And the whole idea rests on GetByID reading the current state rather than returning a remembered object, which is probably so but has to be confirmed. The send also costs one more load per consolidation, which is modest for a list typed in by hand.

A test should pin down three sends. With all entries valid, the message and the count are as today and the list ends up empty. With one entry changed after it was added, only the other gets a new time and status, and the changed one stays listed with its fresh status. With every entry refused, SetStatus is never called, the count reads 0 and the reasons are shown. A fourth case, an entry that no longer exists at the time of sending, should give the not-found reason and leave that row in place.

@@ -2,9 +2,11 @@
  * Gathers consolidations by number into a list and sends them all at once. DoAddConsolidation
  * accepts a number only if it parses, the consolidation exists, its status allows SetTransit and
  * it is not already listed; places are not compared, so consolidations on different routes can be
- * sent together. After the user confirms, buttonDoSetTransit_Click stamps each consolidation with
- * the current time, sets the "transit" status, clears the list and asks the host through
- * RefreshJournals to refresh the consolidation journal.
+ * sent together. After the user confirms, buttonDoSetTransit_Click loads each consolidation again
+ * and checks it once more, because its status may have changed since it was listed. Those that
+ * still allow SetTransit are stamped with the current time, get the "transit" status and leave the
+ * list; the others stay listed and are reported with the reason. At the end the host is asked
+ * through RefreshJournals to refresh the consolidation journal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         protected MainWindow ParentWindow;
 
         /// <summary>
-        /// Consolidations waiting to be sent; emptied after each send.
+        /// Consolidations waiting to be sent; each leaves the list once it is sent, and those that
+        /// could not be sent stay.
         /// </summary>
         protected List<Consolidation> AddedConsolidations = new List<Consolidation>();
 
@@ -53,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the consolidation and returns the reason why it cannot be sent, or null if it can.
+        /// </summary>
+        private string GetSendProblem(int id, out Consolidation cObj)
+        {
+            cObj = ConsolidationModel.GetByID(id);
+            if (cObj == null)
+            {
+                return "Консолидация с номером " + id + " не найдена";
+            }
+            if (!ConsolidationModel.CheckPossibleAction(cObj, ConsolidationAvaliableActions.SetTransit))
+            {
+                return "Консолидация со статусом " + cObj.StatusName + " не может быть отправлена";
+            }
+            return null;
+        }
+
+        private void ShowAddedConsolidations()
+        {
+            // A new array is assigned so the grid rebinds; assigning the same list instance
+            // again would not change ItemsSource.
+            dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
+        }
+
         private void textBoxConsolidationID_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -78,14 +105,11 @@
                 MessageBox.Show("Введите номер консолидации");
                 return;
             }
-            Consolidation cObj = ConsolidationModel.GetByID(id);
-            if (cObj == null)
-            {
-                MessageBox.Show("Консолидация с номером " + id + " не найдена");
-            }
-            else if (!ConsolidationModel.CheckPossibleAction(cObj, ConsolidationAvaliableActions.SetTransit))
-            {
-                MessageBox.Show("Консолидация со статусом " + cObj.StatusName + " не может быть отправлена");
+            Consolidation cObj;
+            string problem = GetSendProblem(id, out cObj);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
             }
             else if (AddedConsolidations.Find(p => p.ID == cObj.ID) != null)
             {
@@ -94,9 +118,7 @@
             else
             {
                 AddedConsolidations.Add(cObj);
-                // A new array is assigned so the grid rebinds; assigning the same list instance
-                // again would not change ItemsSource.
-                dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
+                ShowAddedConsolidations();
                 textBoxConsolidationID.Text = string.Empty;
                 textBoxConsolidationID.Focus();
             }
@@ -109,42 +131,77 @@
             {
                 // Removed by reference; the selected row is the same object that the list holds.
                 AddedConsolidations.Remove(cObj);
-                dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Sends every listed consolidation the way the journal's "Отправить" does: transit time
-        /// now, status "transit".
-        /// </summary>
-        private void buttonDoSetTransit_Click(object sender, RoutedEventArgs e)
-        {
-            if (AddedConsolidations.Count == 0)
-            {
-                MessageBox.Show("Добавьте хотя бы одну консолидацию");
-                return;
-            }
-            // Any answer other than Yes, including closing the box, cancels the send with the list
-            // unchanged.
-            if (MessageBox.Show("Вы уверены, что хотите выполнить операцию \"Отправить\"? Будет изменен статус консолидаций.", "Требуется подтверждение", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-            {
-                return;
-            }
+                ShowAddedConsolidations();
+            }
+        }
+
+        /// <summary>
+        /// Sends the listed consolidations the way the journal's "Отправить" does: transit time
+        /// now, status "transit". Those that can no longer be sent stay in the list, and the
+        /// reasons are added to problems. Returns the number of consolidations sent.
+        /// </summary>
+        private int SendAddedConsolidations(List<string> problems)
+        {
+            int sentCount = 0;
             // The status is looked up once, and the same object is used for every consolidation.
             Status status = StatusModel.GetByArticul("transit", StatusScope.Consolidation);
-            foreach (Consolidation cObj in AddedConsolidations)
-            {
+            // A copy is walked because the list itself changes on the way.
+            foreach (Consolidation listedObj in AddedConsolidations.ToArray())
+            {
+                Consolidation cObj;
+                string problem = GetSendProblem(listedObj.ID, out cObj);
+                if (problem != null)
+                {
+                    problems.Add("№ " + listedObj.ID + ": " + problem);
+                    if (cObj != null)
+                    {
+                        // The row then shows the status that stopped the send.
+                        AddedConsolidations[AddedConsolidations.IndexOf(listedObj)] = cObj;
+                    }
+                    continue;
+                }
                 // The time is set on the object just before it is passed to SetStatus; each
                 // consolidation reads DateTime.Now separately, so the times can differ slightly.
                 cObj.TransitDateTime = DateTime.Now;
                 ConsolidationModel.SetStatus(cObj, status, CurrentUser.UserID);
-            }
-            WriteToOperationsJournal("Отправлено консолидаций: " + AddedConsolidations.Count);
-            MessageBox.Show("Консолидации отправлены");
-            AddedConsolidations.Clear();
-            dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
-            // The journal refresh comes after the list is cleared, so the control is already empty
-            // when the host updates.
+                AddedConsolidations.Remove(listedObj);
+                sentCount++;
+            }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, sends the list and reports what was sent and what was not.
+        /// </summary>
+        private void buttonDoSetTransit_Click(object sender, RoutedEventArgs e)
+        {
+            if (AddedConsolidations.Count == 0)
+            {
+                MessageBox.Show("Добавьте хотя бы одну консолидацию");
+                return;
+            }
+            // Any answer other than Yes, including closing the box, cancels the send with the list
+            // unchanged.
+            if (MessageBox.Show("Вы уверены, что хотите выполнить операцию \"Отправить\"? Будет изменен статус консолидаций.", "Требуется подтверждение", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            string result = "Отправлено консолидаций: " + SendAddedConsolidations(problems);
+            if (problems.Count == 0)
+            {
+                WriteToOperationsJournal(result);
+                MessageBox.Show("Консолидации отправлены");
+            }
+            else
+            {
+                result += ", не отправлено: " + problems.Count;
+                WriteToOperationsJournal(result);
+                MessageBox.Show(result + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            ShowAddedConsolidations();
+            // The journal refresh comes after the grid is rebound, so the control already shows
+            // only the unsent consolidations when the host updates.
             RefreshJournals("ConsolidationJournal");
         }
     }
